The rule for readying a HesabTypeBusiness destination (create one if none is given, then tie it to the requested context) is written out twice in HesabTypeMapper, and only one copy explains itself. State it once so the two mappings cannot drift apart. Mapping results must stay the same.

Two MapAsync overloads in HesabTypeMapper produce a HesabTypeBusiness, and each carries its own copy of the same step: if destination is null, construct one with contextGuid, then assign destination.ContextGuid. The assignment looks redundant next to the constructor call, but it is what moves a destination supplied by the caller into the requested context. Only one copy has a comment saying so. Someone tidying the other could drop the assignment as a leftover, and reused objects would then silently keep their old context in one direction only.

I want that step in one private static method, BindToContext, which both overloads call. It needs no state, so static fits. I considered sharing the Guid, Name and Code copying as well, but the sources are different types. That would mean passing the three values as separate parameters or adding a common abstraction, which is more machinery than three plain assignments deserve. I also keep the assignment unconditional instead of returning early for a new object: skipping it would rest on the constructor setting ContextGuid, and this refactor has no need to depend on that.

Take contextGuid "ctx-2" and a source named "Bank". With a destination whose ContextGuid is "ctx-1", the present lines keep that object, set its ContextGuid to "ctx-2" and copy the name. With a null destination they build a new object, assign "ctx-2" and copy the name. Through BindToContext both cases give the same outcome, including the same object reference in the first one.

A null source still returns a null result before the destination is touched, so a supplied destination is not rebound in that case. The call sits exactly where the old lines sat, so an exception from the constructor or the setter should meet the same handling as today. Tests should pin, for both source types, that a supplied destination comes back as the same instance with the new ContextGuid, that a missing one is created in that context, and that a null source leaves a supplied destination's context alone.

@@ -33,6 +33,17 @@
         /// </summary>
         public static HesabTypeMapper Instance { get; private set; } = new HesabTypeMapper();
 
+        // Gives the business destination to fill: the caller's object or a new one. The assignment
+        // repeats the constructor for new objects, but is what rebinds a caller-supplied one.
+        private static HesabTypeBusiness BindToContext(string contextGuid, HesabTypeBusiness destination)
+        {
+            if (destination == null)
+                destination = new HesabTypeBusiness(contextGuid);
+
+            destination.ContextGuid = contextGuid;
+            return destination;
+        }
+
         #region HesabTypeBusiness
 
         public Task<HesabTypeBusiness> MapAsync(string contextGuid, HesabTypeBusiness source, HesabTypeBusiness destination = default(HesabTypeBusiness)
@@ -44,12 +55,7 @@
                 if (source == null)
                     return Task.FromResult(destination = null);
 
-                if (destination == null)
-                    destination = new HesabTypeBusiness(contextGuid);
-
-                // Repeats what the constructor did for new objects, but is what rebinds a
-                // caller-supplied destination to contextGuid.
-                destination.ContextGuid = contextGuid;
+                destination = BindToContext(contextGuid, destination);
                 destination.Guid = source.Guid;
                 destination.Name = source.Name;
                 destination.Code = source.Code;
@@ -120,10 +126,7 @@
                 if (source == null)
                     return Task.FromResult(destination = null);
 
-                if (destination == null)
-                    destination = new HesabTypeBusiness(contextGuid);
-                
-                destination.ContextGuid = contextGuid;
+                destination = BindToContext(contextGuid, destination);
                 destination.Guid = source.Guid;
                 destination.Name = source.Name;
                 destination.Code = source.Code;
